In the account chooser, one click on a row picks that saved game immediately, even when the row is not the one with the latest visit. The only warning is the colour of the date, so a slip of the finger can select an older save. We want an option on the row, off by default, that makes an older row ask for a second click. The first click should turn the visit date red; a deliberate second click within a few seconds chooses the account, and otherwise the row returns to normal. A quick double tap must not count as confirmation. The latest row keeps choosing at once.

The row already learns whether it holds the most recent save, because InitProfile receives isLatestTime. That knowledge is used for one thing only: picking the colour tag for the visit date, "[99ff00]" for the latest and "[ff7700]" for any other. Once the label text is set, the flag is gone. OnChooseClick then calls ChooseAccountWindow.instance.AccountChosen(_chooseData) with no condition, so an older row is chosen exactly as readily as the newest one.

That is the gap. Choosing a save is probably hard to take back once the window has acted on it, and the window holds a List of AccountElement, so there can be several rows close together. The orange date tells an attentive player something, but it does nothing for a player whose finger lands on the wrong row. The row is the right place to ask again, since it receives both the flag and the click.

I want this to be opt-in. A public bool on the component, false by default, shows up in the inspector and can also be set from code, and InitProfile keeps its signature. With the option off, the condition in OnChooseClick fails at its first term and the method goes straight to AccountChosen with the same data as today. An extra parameter on InitProfile would also work, but whether a row asks twice is a matter of how the screen is set up, not of the save being shown.

Another route would be a confirmation dialog. That needs a window and new wording in every language, and I have neither at hand in this class. The row already has a label whose colour means "how recent is this", so turning that date red on the first click extends a signal the player has already seen. The drawback is that colour alone explains little; a text hint could follow later, once there is a localization entry for it.

To recolour the date outside InitProfile, the row has to remember more than it does now. I keep the flag in a field, and also the formatted date together with its closing "[-]". Keeping the formatted text rather than the raw timestamp means the activity date is worked out once, and the redraw is only a matter of choosing a tag. The label building moves into ShowLastVisit, which takes whether the row is waiting for a confirmation and otherwise picks the same two colours as before.

The waiting state is a pair of times instead of a boolean. The first click at time t sets the earliest acceptable confirmation to t plus 0.4 seconds and the end of the wait to t plus 4 seconds. The lower bound matters because a double tap is precisely the kind of slip this option should catch; without it, two quick touches would pass straight through. A click that comes too early is ignored and does not extend the wait, so an impatient player is not pushed further from the goal.

Take an older row with the option on and a first click at 10.0 seconds. Today AccountChosen runs at 10.0. With the new lines the date turns red and nothing is chosen. A click at 10.2 is below 10.4 and does nothing, while a click at 11.5 falls between 10.4 and 14.0 and chooses the account. A click at 14.0 or later finds the wait over, because the check is now >= _confirmUntil, and starts a fresh one.

The label can be followed the same way. Suppose the date formats as 12.05 and the row is not the latest. At present the value put in place of %val% is "[ff7700]12.05[-]", and after InitProfile it is still exactly that. During the wait it becomes "[ff0000]12.05[-]", and it goes back to the orange form when the wait ends. A row flagged as latest gets "[99ff00]12.05[-]" and never turns red, since the click handler skips the confirmation for it.

Restoring the colour needs something that runs after the click. An Update method would poll on every frame for every row, and it could also hide one in MonoBehaviourExt, which I would have to check. A coroutine lives only while a confirmation is pending, so I prefer that, at the price of the System.Collections import for IEnumerator. It compares against Time.realtimeSinceStartup instead of using WaitForSeconds, because a chooser may well open while the time scale is zero, and a scaled wait would then never finish.

Reuse of a row deserves care. If InitProfile runs again during a wait, the confirmation started for the previous save must not carry over to the new one, so it sets _confirmUntil back to zero before redrawing. The pending coroutine then sees that its time has passed and redraws the label in the normal colour, which is harmless. If two coroutines ever overlap, both read the same field and end with the same redraw.

A successful confirmation clears the wait and restores the colour before AccountChosen is called, since that call may close the window and stop the coroutine with it. One leftover remains: if the object is deactivated in the middle of a wait, Unity stops the coroutine and the date can stay red until the next InitProfile or click. The decision itself rests on the clock, so a click after that time still starts a new confirmation and does not choose by accident. I accept that, and the comments about what a click does need to describe the two cases.

A test should pin down that with the option off a single click on an older row reaches AccountChosen with the stored data, and that the same holds for the latest row with the option on. For an older row with the option on, it should cover a first click, a second click before 0.4 seconds, one inside the interval and one after 4 seconds, checking both the call and the colour tag. A last case should call InitProfile during a wait and confirm that the next click only asks again.

@@ -3,13 +3,15 @@
  * account chooser. InitProfile shows the origin label, finds the warlord in the saved army by its
  * real id to show its grade, level and class, and shows the newest of several saved timestamps as
  * the last visit. Start wires the choose button so a click passes the data stored by InitProfile
- * to ChooseAccountWindow.instance.AccountChosen. The child widgets are found by name under this
+ * to ChooseAccountWindow.instance.AccountChosen; with confirmOlderChoice set, a row that is not
+ * the latest does so only on a second, confirming click. The child widgets are found by name under this
  * transform on first use and then cached. A static helper maps a login type to the matching
  * account type.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AccountElement : MonoBehaviourExt
@@ -20,6 +22,18 @@
         GameCenter,
         Facebook
     }
+
+    /// <summary>
+    /// When set, a row that is not flagged as the latest has to be clicked twice: the first click
+    /// only turns the visit date red, the second one chooses the account. The latest row is always
+    /// chosen by a single click.
+    /// </summary>
+    public bool confirmOlderChoice = false;
+
+    // A second click sooner than this is taken for a double tap and ignored.
+    const float ConfirmMinGap = 0.4f;
+    // How long the row waits for the second click, in seconds.
+    const float ConfirmSeconds = 4f;
 
     GameObject _chooseButton;
     /// <summary>
@@ -48,6 +62,13 @@
     UISprite warlordClass { get { return _warlordClass ?? (_warlordClass = transform.Find("Class").GetComponent<UISprite>()); } }
 
     ChooseAccountWindow.AccountChooseData _chooseData;
+    bool _isLatestTime;
+    // The formatted visit date with its closing colour tag, kept so the label can be recoloured.
+    string _lastVisitDate;
+    // The confirming click counts from _confirmFrom until _confirmUntil, both measured in
+    // Time.realtimeSinceStartup; the row is not waiting once _confirmUntil has passed.
+    float _confirmFrom;
+    float _confirmUntil;
 
     public void InitProfile(ChooseAccountWindow.AccountChooseData chooseData, bool isLatestTime)
     {
@@ -85,23 +106,68 @@
         if (chooseData.preview.userSaveData.attributes.lastBackPackCheckTime > activityDate) {
             activityDate = chooseData.preview.userSaveData.attributes.lastBackPackCheckTime;
         }
+        // "[-]" closes the colour tag that ShowLastVisit puts before the date.
+        _lastVisitDate = MyUtil.GetDateFormat(activityDate) + "[-]";
+        _isLatestTime = isLatestTime;
+        // A confirmation started for the previous save must not count for this one.
+        _confirmUntil = 0f;
+        ShowLastVisit(false);
+    }
+
+    void ShowLastVisit(bool confirming)
+    {
         // NGUI colour tags: the row flagged as latest gets one colour, the others get another, and
-        // "[-]" in the next line closes the tag after the date.
-        var timeColor = isLatestTime ? "[99ff00]" : "[ff7700]";
-        var descr = Localization.instance.Get("#account_merge_last_visit").Replace("%val%", timeColor + MyUtil.GetDateFormat(activityDate) + "[-]");
+        // a row waiting for its confirming click gets a third.
+        var timeColor = _isLatestTime ? "[99ff00]" : "[ff7700]";
+        if (confirming) {
+            timeColor = "[ff0000]";
+        }
+        var descr = Localization.instance.Get("#account_merge_last_visit").Replace("%val%", timeColor + _lastVisitDate);
         warlordTime.text = descr;
     }
 
     // Use this for initialization
     void Start()
     {
-        // Clicks go through OnChooseClick, which forwards whatever _chooseData holds at click
-        // time, so InitProfile should run before the player can click.
+        // Clicks go through OnChooseClick, which forwards whatever _chooseData holds at the click
+        // that chooses the row, so InitProfile should run before the player can click.
         ButtonEventListener.AddFunctionToButton(chooseButton, OnChooseClick);
     }
 
     void OnChooseClick() {
+        if (confirmOlderChoice && !_isLatestTime && !ConfirmClick()) {
+            return;
+        }
         ChooseAccountWindow.instance.AccountChosen(_chooseData);
+    }
+
+    /// <summary>
+    /// Returns true when this click confirms an earlier one. The first click starts the wait and
+    /// returns false, as does a click that follows it too quickly.
+    /// </summary>
+    bool ConfirmClick() {
+        // Real time, so that the wait also ends while the game is paused.
+        var now = Time.realtimeSinceStartup;
+        if (now >= _confirmUntil) {
+            _confirmFrom = now + ConfirmMinGap;
+            _confirmUntil = now + ConfirmSeconds;
+            ShowLastVisit(true);
+            StartCoroutine(EndConfirmation());
+            return false;
+        }
+        if (now < _confirmFrom) {
+            return false;
+        }
+        _confirmUntil = 0f;
+        ShowLastVisit(false);
+        return true;
+    }
+
+    IEnumerator EndConfirmation() {
+        while (Time.realtimeSinceStartup < _confirmUntil) {
+            yield return null;
+        }
+        ShowLastVisit(false);
     }
 
     /// <summary>
